The example always runs exactly 90 frames and always saves to the Sandbox's default path. To watch a longer run, or to keep one run's saved world from overwriting another's, you have to edit the source. The example should take two optional command-line arguments: how many frames to run, and where to save the world. With no arguments it should behave as it does today. A bad frame count, an empty path or extra arguments should print a short usage message and exit with a non-zero code, before any scene is built and before anything is saved.

Today `Program.Main` takes no arguments. It calls `Scene.Build()` with no save path, steps the engine in a loop bounded by the literal `90`, quits, and prints "Ran 90 frames; the world is saved to …". `Scene.Build` already accepts an optional `savePath` and sets `sandbox.SavePath` only when it is not null. That is how the tests point the Sandbox at their own file. So the hook for choosing a save location exists, and only the entry point fails to offer it. The frame count exists only as that literal, repeated in the message and in the header comment.

The wanted interface is `example [frames] [save path]`. Both arguments are positional and optional, because that is the smallest change that keeps the no-argument run as it is. I change `Main` to `Main(string[] args)` and have it return an `int`, so the usage path can report failure to the shell. No caller invokes `Main` directly; the tests go through `Scene.Build(SavePath)`, and I leave that method untouched. The default of 90 becomes a private constant, `DefaultFrames`. The starting value of `frames`, which the loop and the closing message read, and the usage text all come from it, so the number is no longer repeated.

I considered named options such as `--frames=…`. For an example with two values that would be more parsing code than the rest of `Main`, so positional arguments are enough. I also considered adding a third argument for the frame length. The loop pairs `Engine.Step(1f / 30)` with `Thread.Sleep(1000 / 30)`, so the step and the pause would both have to follow it, and the header promises "in about as long". That is more than this task needs, so the frame length stays at 1/30 s.

Validation runs before `Scene.Build`, so a bad invocation never creates a scene and never reaches `Engine.Quit`, which would save. The frame count must parse with `int.TryParse` and be at least 1. Zero frames would build a scene and save it straight away without stepping it, which is almost certainly a mistake, so I reject it. A negative count would do the same. A failed parse leaves `frames` at 0, but we return from `Usage` immediately, so that value is never used. An empty second argument gets special care. `Scene.Build` tests only for null, so `""` would be stored as the save path and the save would probably fail at quit time. I reject it up front. More than two arguments is also an error rather than being silently ignored. Every failure goes through one `Usage` helper, which writes the problem and a short synopsis to standard error and returns 1.

The message now uses the actual count and uses "frame" in the singular when the count is 1. It still reads `sandbox.SavePath` after the run, so it names the Sandbox's default path when no path was given, just as before. The header comment said "runs 90 frames … which saves the world to world.dat". I reword it to say that those are the defaults and that the arguments override them, so it stays true.

Some examples. With no arguments, the current code and the new code both build with a null save path, step 90 times with a pause of 33 ms each (1000 / 30 in integer arithmetic, so roughly three seconds), and print "Ran 90 frames; the world is saved to" followed by the default path. With `300 run.dat`, the current code ignores both values and does exactly the same. The new code builds with `SavePath` set to `run.dat`, steps 300 times, and prints "Ran 300 frames; the world is saved to run.dat.". With `abc`, the new code prints "example: the frame count must be a whole number above zero, not "abc"." and the usage lines, then returns 1 without building anything.

The tests build the scene themselves, so they need no changes. If the argument handling were ever tested, the cases worth pinning down are these: no arguments gives 90 frames and the default path; a count of 1 gives the singular wording; `0`, `-5`, `abc`, an empty path and three arguments each return 1 and leave no saved file behind; and a given path ends up in `sandbox.SavePath`.

The usage text calls the program "example". That fits the directory the file lives in, and it matches how a user would probably launch it.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It builds the scene, runs 90 frames of 1/30 s in about as long,
-// then quits as closing the player would, which saves the world to world.dat.
+// then quits as closing the player would, which saves the world to world.dat. Two optional arguments
+// change those defaults: the number of frames to run, then the path to save the world to.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -59,15 +60,41 @@
 
 public static class Program
 {
-    public static void Main()
+    private const int DefaultFrames = 90;
+
+    // Usage: example [frames] [save path]. Returns 1, having saved nothing, if the arguments are wrong.
+    public static int Main(string[] args)
     {
-        var sandbox = Scene.Build();
-        for (var frame = 0; frame < 90; frame++)
+        var frames = DefaultFrames;
+        string savePath = null;
+        if (args.Length > 2)
+            return Usage("too many arguments");
+        if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 1))
+            return Usage($"the frame count must be a whole number above zero, not \"{args[0]}\"");
+        if (args.Length > 1)
+        {
+            if (args[1].Length == 0)
+                return Usage("the save path must not be empty");
+            savePath = args[1];
+        }
+
+        var sandbox = Scene.Build(savePath);
+        for (var frame = 0; frame < frames; frame++)
         {
             Engine.Step(1f / 30);
             Thread.Sleep(1000 / 30);
         }
         Engine.Quit();
-        Console.WriteLine($"Ran 90 frames; the world is saved to {sandbox.SavePath}.");
+        Console.WriteLine($"Ran {frames} frame{(frames == 1 ? "" : "s")}; the world is saved to {sandbox.SavePath}.");
+        return 0;
+    }
+
+    private static int Usage(string problem)
+    {
+        Console.Error.WriteLine($"example: {problem}.");
+        Console.Error.WriteLine("Usage: example [frames] [save path]");
+        Console.Error.WriteLine($"  frames     how many frames of 1/30 s to run; {DefaultFrames} if left out");
+        Console.Error.WriteLine("  save path  where to save the world on quitting; the Sandbox's own path if left out");
+        return 1;
     }
 }
